Updating a patient's birth date accepts any date, including one that has not happened yet. A mistyped year such as 2042 is sent to the database and reported as a successful update. A birth date later than today should be refused: nothing is written, and the response reports failure without an updated item. Today's date, past dates and an empty date must keep working as they do now.

The transaction puts the patient's id and dogum_tarihi into the parameter bag and goes straight to fun_hasta_dogumtarihi_update. Nothing between those steps looks at the value. As the comment above the call says, success means only that the call did not throw, so the one field this class exists to write is never judged. A birth date in the future cannot be right for any patient, yet it ends in the same successful response as a correct one.

Suppose today is 10 March 2024 and the request carries 1 March 2042. Under the present lines that date goes to the function, and if the function does not throw, the caller is told the update worked. With the check in place, 1 March 2042 is later than today, so the method returns a response with IsTransactionSuccess false before reaching ExecuteSpReader. With 1 March 1942 the check is false, and the call goes ahead exactly as before.

I compare calendar days rather than instants. A newborn may be registered at 09:00 with a value of 23:30 on the same day, and comparing against the current moment would refuse a date that is perfectly valid. Taking the date part and comparing it with DateTime.Today lets the whole of today through and stops tomorrow onwards. The helper takes a nullable DateTime, which fits whether the property is a plain or a nullable date; it is probably one of the two. An empty value is not in the future, so it still reaches the function, because whether a birth date may be cleared is a separate question. I also set no lower limit, since any oldest acceptable date would be a guess.

For the refusal I use the response the class already has for failure: the flag is false and UpdatedItem is left unset, as in the catch block. Throwing an exception just to land in that catch would give the same result in a roundabout way. The check sits directly before the database call, after the parameters are filled, so id is still the first property read from the patient and a missing patient fails where it does now. The header should mention the refusal, and the comment on what success means needs to allow for the date check.

SatisBilgiAktarimTransaction runs this update and ignores the response, so a future date arriving that way will now be skipped silently instead of stored. I think that is the better outcome, though showing it to the user would be separate work there. PatientTests already asserts success for an update, which should hold as long as its date is not in the future. New tests should pin down that tomorrow gives a failure with no UpdatedItem and no call to the function, while today at a late hour, a past date and an empty date all still reach it.

@@ -2,8 +2,11 @@
  * Writes a patient's birth date through fun_hasta_dogumtarihi_update. The id and dogum_tarihi come
  * from the ralsarel_tbl_cari_hasta carried in an ObjectUpdateRequest. The FunctionType and
  * OperationType overrides mark this transaction as a FunctionCariValueSave update. When the call
- * does not throw, the same object that came in is returned as UpdatedItem.
+ * does not throw, the same object that came in is returned as UpdatedItem. A birth date later than
+ * today is refused: the function is not called, the response reports failure and UpdatedItem is
+ * left unset.
  */
+using System;
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
 using RALSAREL.Common.Objects.DataBaseTypes;
@@ -42,8 +45,16 @@
                 SpParameter.AddNewParameter("_id", Patient.id);
                 SpParameter.AddNewParameter("_dogum_tarihi", Patient.dogum_tarihi);
 
-                // The reader result is not inspected, so success means only that the call did not
-                // throw, not that a row matched _id.
+                // Nobody is born after today, so such a date is a typing or transfer error and must
+                // not overwrite the stored one.
+                if (IsBirthDateInFuture(Patient.dogum_tarihi))
+                {
+                    PatientUpdateRsMessage.IsTransactionSuccess = false;
+                    return PatientUpdateRsMessage;
+                }
+
+                // The reader result is not inspected, so past the date check success means only that
+                // the call did not throw, not that a row matched _id.
                 commandExecuter.ExecuteSpReader("fun_hasta_dogumtarihi_update", SpParameter);
 
 
@@ -59,5 +70,16 @@
 
             return PatientUpdateRsMessage;
         }
+
+        /// <summary>
+        /// Tells whether the birth date falls on a day after today. Only the day counts, so any
+        /// time of today is accepted. An empty date is not in the future.
+        /// </summary>
+        /// <param name="BirthDate"></param>
+        /// <returns></returns>
+        private static bool IsBirthDateInFuture(DateTime? BirthDate)
+        {
+            return BirthDate.HasValue && BirthDate.Value.Date > DateTime.Today;
+        }
     }
 }
